When the pet detail panel meets a skill ID with no entry in the monster skill table, it silently leaves old text in place. An upgrade rank with no list item to hold it is silently skipped. Make these gaps show up in the log, with enough detail to find the bad pet, slot, skill or rank. What the panel displays should stay the same.

ReflashSkillDesc looks up m_iSelectSkillID in m_MonsterSkillInfo and simply returns when the result is null. The comment above the lookup says what follows: name, description and upgrade chain all keep their previous content. So a bad table row looks like a correct panel showing some other skill. SetPetSkillDesc has the same weakness per rank: if iNextSkID has no entry, the label assignment is skipped and the item keeps whatever txtContent held before. If GetPetSkillDescItem returns null for a level, the block that fills the item is skipped entirely. None of these paths leaves any trace.

I want a warning at each of these points, carrying the values that identify the faulty data. The first gives the pet ID, the slot index and the skill ID; the chain ones give the rank's skill ID, its level and the skill the chain starts from. Clearing the labels or hiding the item instead would make the fault visible too, but that changes what players see and still doesn't say which row is wrong. The warnings go through Debug.LogWarning, which comes with UnityEngine, and the control flow around them stays as it is.

Not every null lookup is a fault. When m_PetInfo is null there is no pet to blame, and the selected ID may be left over from an earlier one, so a warning would point at the wrong data. An ID of 0 or less probably means the slot is empty, in line with how the chain loop stops once iNextSkID is no longer positive. The first warning therefore requires both a loaded pet and a positive ID. Inside the chain no such filter is needed, because the loop condition already guarantees a positive ID.

Take pet 12 with slot 1 selected and skill 3001 absent from the table. Today the method returns with no output; afterwards it still returns, but the log names pet 12, slot 1 and skill 3001. With a selected ID of 0 both versions return quietly. For a chain from skill 3001 whose level 3 rank is 3003 with no entry, the level 3 item keeps its old text as before, and the log now names skill 3003, level 3 and base skill 3001.

Clicking a skill icon sets m_iCurSelectSkillIndex and calls ReflashSkillUI, so a bad entry is probably reported again on each click; I accept that, since the message then matches the slot just chosen. A chain that loops back on itself is not cured by this and would keep repeating any warning it hits. A test should pin down one warning for a missing positive ID with a pet loaded, none for ID 0 or a null m_PetInfo, one for each chain rank lacking an entry or an item, and unchanged label text in all of these cases.

@@ -453,6 +453,15 @@
         sdSkillProperty info = sdConfDataMgr.Instance().m_MonsterSkillInfo[m_iSelectSkillID] as sdSkillProperty;
         if (info == null)
         {
+            // Without a pet the selected ID may be left over from an earlier one, and an ID of 0
+            // or less is treated as an empty slot, so neither case is reported.
+            if (m_PetInfo != null && m_iSelectSkillID > 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "sdUIPetBigTipPnl: pet {0} slot {1} has skill {2}, which is not in the monster skill table; the skill text is not updated",
+                    m_iPetID, m_iCurSelectSkillIndex, m_iSelectSkillID));
+            }
+
             return;
         }
 
@@ -498,12 +507,27 @@
         while (iNextSkID > 0)
         {
             skSkillDescItem = GetPetSkillDescItem(iLevel);
+            if (skSkillDescItem == null)
+            {
+                // Either the chain runs past level 10 or the item for this level is not assigned.
+                Debug.LogWarning(string.Format(
+                    "sdUIPetBigTipPnl: pet {0} skill {1} at level {2} of the chain from skill {3} has no item and is not shown",
+                    m_iPetID, iNextSkID, iLevel, iBaseSkillID));
+            }
+
             if (skSkillDescItem != null)
             {
                 sdSkillProperty info = sdConfDataMgr.Instance().m_MonsterSkillInfo[iNextSkID] as sdSkillProperty;
                 if (info != null)
                 {
                     skSkillDescItem.transform.FindChild("txtContent").gameObject.GetComponent<UILabel>().text = info.Description;
+                }
+                else
+                {
+                    // The item keeps the text of whatever skill filled it last.
+                    Debug.LogWarning(string.Format(
+                        "sdUIPetBigTipPnl: pet {0} skill {1} at level {2} of the chain from skill {3} is not in the monster skill table; its text is not updated",
+                        m_iPetID, iNextSkID, iLevel, iBaseSkillID));
                 }
 
                 // Each item after the first is placed under the previous one, offset by that
